The recurring resets (content shop, play-time event, midnight counters, and the daily, weekly and monthly missions) run on timers that give the code starting them no direct way to learn that a period has ended. The shop and event timers broadcast a message, but before the next period starts. The other four only change game data.

Let whoever starts one of these timers optionally ask to be told each time its period ends, once the reset is done and the next period is running. Timers started the way they are today must behave exactly as before.

Six tasks in this file share one shape. Each takes the remaining seconds and the length of the period, does its reset in OnTimeOut, and calls Restart as its last statement. They cover the content shop, the play-time event, the midnight counters and the three mission periods. What differs between them is only the work before Restart, and none of them accepts anything from the code that creates it beyond the two numbers.

That leaves an uneven picture for anyone who wants to react to a reset. The shop task sends ResetContentShop and the play-time event task sends ResetTimeEvent, so a listener can follow those two. The midnight task clears the friend removal and stamina purchase counters, and the mission tasks call ResetDailyMissionTime, ResetWeeklyMissionTime and ResetMonthlyMissionTime. None of those four announces anything itself. Whether the mission object tells the screens on its own still has to be checked, but the timer offers no hook either way.

The two messages that exist also come at an awkward moment. They go out before Restart, so a listener that reads the remaining time from the timer while handling the message probably sees the period that has just finished. A countdown label redrawn at that point is the obvious victim. I don't want to move the messages, because present listeners may depend on their place in the sequence.

The fix I settle on is an optional handler given when the task is created. The code that adds the timer is the code that knows what it wants to do afterwards, and a System.Action is enough: the handler already knows which timer it was attached to, so it needs no argument. System.Action is written with its namespace, which keeps the using section as it is.

I could instead send a new message from each silent task. That needs new eMessage values defined outside this file, and it broadcasts to everyone when usually one owner cares. It also leaves the ordering question open for the shop and the event. Reusing an existing message such as ResetContentShop for missions would be plainly wrong, since its listeners would react to a reset that did not happen.

Putting the handler on TimeTask itself is the other candidate. I stay away from that because one-shot and charge timers derive from it as well, and their end means something different: a stamina point is not a reset, and IncreaseStamina is what decides whether that task goes on. A small abstract class between TimeTask and the six resets, TimeTask_PeriodReset, keeps the option where it has a clear meaning.

Once that class exists, it should own the sequence too. Its OnTimeOut calls an abstract ResetPeriod, then Restart, then the handler if there is one. The six tasks keep only their own reset work in ResetPeriod and lose their separate Restart calls. Storing a handler and repeating the null check in six places would work, but one copy with the order slightly wrong would be easy to miss.

The order is the real decision. Running the handler before Restart would repeat the weakness of the current messages. Running it last means the data is reset and the next period has been started by the time the caller's code runs. It also means that an exception thrown by a handler comes after Restart, so the next period has already been started. What the timer loop does with such an exception is decided elsewhere, and I don't catch it here, because swallowing a caller's error would hide it.

Take the daily mission task with 10 seconds remaining and a period of 86400. Today, when the 10 seconds are up, ResetDailyMissionTime runs, Restart runs, and that is all. Created with the same two values afterwards, it performs the same two calls in the same order, finds no handler and returns. Created with a third argument that redraws a mission list, it performs those two calls and then the redraw, and does so again at the end of each later period.

The play-time event needs a caveat. With 5 seconds left and a period of 3600, it clears the event, sends ResetTimeEvent, asks the server for PLAYTIME_EVENT and restarts. The handler then runs when the request has been made, and the answer has probably not arrived. Delaying the handler until the reply would give this one task a different meaning from its siblings, and a reply that never comes would mean no notification at all. So I keep the rule uniform and state the caveat in the comment on that class.

Existing callers need no change. The program creates these tasks with two arguments and hands them to GameTimer.Instance.AddTask, for instance with 60.0f * 60.0f * 24.0f * 7.0f as the weekly period. A third parameter that defaults to null keeps such calls compiling, and the null check makes them behave as they do now. The class names stay, and each task is still a TimeTask, now through one more level.

If the reset work itself throws, Restart is not reached, just as today, and the handler does not run either. That seems right to me: telling a screen that a reset is complete when it failed would be misleading. One thing I would check in the timer is a handler that adds or replaces a timer from inside the callback, because the timer is probably walking its collection at that moment. The handler runs within OnTimeOut, so any limit that applies there applies to it.

A handler also lives as long as the task that holds it. A screen that passes one of its own methods stays reachable until that task is replaced or dropped, and it can be called after the screen has closed. I don't try to solve that with an unsubscribe mechanism in this step. The owner supplies the handler and can decide inside it whether there is still anything to refresh.

A test should use a small subclass of the new base that records its calls, and let its period end twice. It should show the reset, the restart and the handler in that order, with the handler called once per period. A second case passes null and expects the same reset and restart with no error. A third throws from ResetPeriod and expects the handler to stay silent. For the real tasks, it is worth pinning that the two-argument form still compiles for all six and that the shop message still precedes the handler.

@@ -1,4 +1,36 @@
 using ns;
+
+/// <summary>
+/// Base of the recurring reset tasks: does the reset, starts the next period, then tells whoever
+/// created the task. The handler is optional and runs once per ended period.
+/// </summary>
+public abstract class TimeTask_PeriodReset : TimeTask
+{
+	private readonly System.Action _onReset;
+
+	protected TimeTask_PeriodReset(float remained, float interval, System.Action onReset)
+		: base(remained, interval)
+	{
+		_onReset = onReset;
+	}
+
+	/// <summary>
+	/// The reset work alone; OnTimeOut starts the next period afterwards.
+	/// </summary>
+	protected abstract void ResetPeriod();
+
+	protected override void OnTimeOut()
+	{
+		ResetPeriod();
+		Restart();
+
+		// Last, so that the handler finds the next period started and cannot keep it from starting.
+		if (_onReset != null)
+		{
+			_onReset();
+		}
+	}
+}
 
 /// <summary>
 /// One stamina point per charge interval; IncreaseStamina restarts the task until stamina is full.
@@ -86,78 +118,92 @@
 	}
 }
 
-public class TimeTask_ContentShopReset : TimeTask
-{
-	public TimeTask_ContentShopReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+/// <summary>
+/// The content shop period ends: the screens are told by message, before the next period starts.
+/// onReset runs after it has started.
+/// </summary>
+public class TimeTask_ContentShopReset : TimeTask_PeriodReset
+{
+	public TimeTask_ContentShopReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<MessageSender>.Instance.SendMessage(eMessage.ResetContentShop, null);
-		Restart();
 	}
 }
 
 /// <summary>
 /// The play-time event period ends: the event is cleared and fetched again, as on a PostError
-/// reward answer.
-/// </summary>
-public class TimeTask_PlayEventReset : TimeTask
-{
-	public TimeTask_PlayEventReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+/// reward answer. onReset runs once the new event has been asked for; it does not wait for the
+/// answer.
+/// </summary>
+public class TimeTask_PlayEventReset : TimeTask_PeriodReset
+{
+	public TimeTask_PlayEventReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<GameInfo>.Instance.User.PlayTimeEvent.Clear();
 		Single<MessageSender>.Instance.SendMessage(eMessage.ResetTimeEvent, null);
 		GameServer.Instance.Request.request_GetGameData(eNetData.Common.eGetGameDataType.PLAYTIME_EVENT, (data, state) => { });
-		Restart();
 	}
 }
 
 /// <summary>
 /// Server midnight: the daily counters kept on the client start again.
 /// </summary>
-public class TimeTask_MidnightDailyReset : TimeTask
-{
-	public TimeTask_MidnightDailyReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+public class TimeTask_MidnightDailyReset : TimeTask_PeriodReset
+{
+	public TimeTask_MidnightDailyReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<GameInfo>.Instance.Friend.ClearDailyFriendRemove();
 		Single<GameInfo>.Instance.User.ClearStaminaBuyCount();
-		Restart();
-	}
-}
-
-public class TimeTask_DailyReset : TimeTask
-{
-	public TimeTask_DailyReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+	}
+}
+
+/// <summary>
+/// The daily mission period ends; this task sends no message itself, onReset is the notice.
+/// </summary>
+public class TimeTask_DailyReset : TimeTask_PeriodReset
+{
+	public TimeTask_DailyReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<GameInfo>.Instance.Missiont.ResetDailyMissionTime();
-		Restart();
-	}
-}
-
-public class TimeTask_WeeklyReset : TimeTask
-{
-	public TimeTask_WeeklyReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+	}
+}
+
+/// <summary>
+/// The weekly mission period ends; this task sends no message itself, onReset is the notice.
+/// </summary>
+public class TimeTask_WeeklyReset : TimeTask_PeriodReset
+{
+	public TimeTask_WeeklyReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<GameInfo>.Instance.Missiont.ResetWeeklyMissionTime();
-		Restart();
-	}
-}
-
-public class TimeTask_MonthlyReset : TimeTask
-{
-	public TimeTask_MonthlyReset(float remained, float interval) : base(remained, interval) {}
-
-	protected override void OnTimeOut()
+	}
+}
+
+/// <summary>
+/// The monthly mission period ends; this task sends no message itself, onReset is the notice.
+/// </summary>
+public class TimeTask_MonthlyReset : TimeTask_PeriodReset
+{
+	public TimeTask_MonthlyReset(float remained, float interval, System.Action onReset = null)
+		: base(remained, interval, onReset) {}
+
+	protected override void ResetPeriod()
 	{
 		Single<GameInfo>.Instance.Missiont.ResetMonthlyMissionTime();
-		Restart();
-	}
-}
+	}
+}
